CloneCollection and CopyInto hand out the very same SqlParameter objects as the source collection. Changing a value or size on the "copy" silently changes the original too. A SqlParameter can also belong to only one command's parameter collection at a time, so attaching a cloned set to a second command can fail. Separately, CopyInto with the collection itself as the target empties it. Clones and copies should be independent parameters with the same settings and values, and copying a collection into itself should leave it intact.

The collection exists to carry parameter definitions around: look them up by name, compare their shapes, and move or duplicate them between holders such as a provider's parameter, update and key sets. The two duplicating members, CopyInto and CloneCollection, copy references, not parameters. CopyInto clears the target and then adds each SqlParameter from this list. CloneCollection creates a new list and calls AddRange(this). Both comments say plainly that the instances are shared. That was intentional, but it is the source of the problem.

SqlParameter is a mutable object. It carries Value, Size, Direction, Precision and more. It also records the SqlParameterCollection it has been added to, and the framework refuses to add it to a second one while the first still holds it. So a "clone" that shares instances is not a clone for any practical purpose. Setting a value on the copy writes into the original. Handing the copy to a second SqlCommand while the first command is alive fails with an ArgumentException about the parameter already being contained by another collection. A method named CloneCollection is expected to give something that can be used on its own.

Here is a concrete case with the present lines. A collection holds @Id with Value 1. After var c = original.CloneCollection(), c[0] and original[0] are the same object. After c[0].Value = 5, original[0].Value is also 5. With the new lines, c[0] is a separate SqlParameter with the same name, type and value 1. Setting it to 5 leaves the original at 1.

The second defect lives in CopyInto. If the target is the collection itself, aTarget.Clear() empties this. The foreach then walks an empty list, so the collection ends with zero entries. A collection of three parameters copied into itself ends up with none. Nothing in the method prevents that call. Losing every parameter is a worse outcome than a no-op. With cloning in place the self case would be just as broken, so it has to be handled at the same time.

For the copy itself I use the clone support SqlParameter already has. It implements ICloneable, explicitly, so the call is made through a cast to ICloneable. The clone copies the parameter's settings and value but is not attached to any collection. That is exactly what is needed. ICloneable lives in System, which the file already imports, so no new using is required. I put this in one private static helper so that CopyInto and CloneCollection cannot drift apart in how they copy. Keeping it private leaves the public surface unchanged.

I considered building a new SqlParameter by hand from ParameterName, SqlDbType, Size, Direction, Value and so on. That would silently drop whatever property I forget, for example Precision, Scale, SourceColumn or TypeName for table-valued parameters. It would also need revisiting whenever the type gains members. The framework's own clone is the complete copy, so I rely on it.

A List<SqlParameter> can hold null entries. The current code copies them through unchanged, and DefinitionEqual would then throw on them as it always has. The helper therefore returns null for a null input instead of throwing. Both members keep the same count and order as before, with null in the same positions. Only the non-null entries become fresh objects.

For the self-copy case I return early when Object.ReferenceEquals(aTarget, this). The alternative would be to snapshot the list first and then refill it with clones. That would also detach this collection's parameters from any command they are attached to, which is surprising for a call whose effect should be "make the target equal to me". Leaving the collection untouched is the least astonishing result. I check by reference on purpose: two different collections with equal contents must still go through the normal clear-and-fill path. The null check on aTarget stays first, with its ArgumentNullException unchanged.

Other members need nothing. IndexOf only reads names. DefinitionEqual only compares SqlDbType by position. Cloning preserves both, so a cloned collection is still DefinitionEqual to its source, and IndexOf finds the same positions in both. That matters because the code that rewrites provider files clones an existing collection and compares definitions. Its comparisons give the same answers as before. Whether that caller relies on writes to its temporary clone flowing back into the existing collection still has to be checked. It probably does not, since the point of cloning there is to work on a separate set, but it is the one place where the behaviour change could be noticed.

The comments have to be corrected. The one in CopyInto says the target holds "the same SqlParameter instances, not copies". The one in CloneCollection calls it a shallow clone. Both become false, so I rewrite them to say each parameter is copied. The XML summaries should also tell callers that the results share no instances with the source. The vague "Fill" on the aTarget parameter becomes a real description.

A test should pin down several things. After CloneCollection, the counts match and each element is a different reference with the same ParameterName, SqlDbType and Value. Changing a value on the clone leaves the source unchanged. Adding the clone's parameters to one SqlCommand and the source's to another does not throw. CopyInto into another collection replaces that collection's previous contents with copies, in order. CopyInto(this) on a three-element collection leaves all three elements in place as the same references. A null element survives both operations as null in the same position. DefinitionEqual between a source and its clone still returns true.

@@ -52,20 +52,25 @@
     }
 
     /// <summary>
-    /// Quick transfer method
+    /// Quick transfer method. The target receives copies of the parameters, so it shares no
+    /// SqlParameter instances with this collection.
     /// </summary>
-    /// <param name="aTarget">Fill</param>
+    /// <param name="aTarget">Collection to fill; its previous contents are replaced</param>
     public void CopyInto(SqlParamCollection aTarget)
     {
       if(aTarget == null)
         throw new ArgumentNullException("aTarget");
 
-      // The target is emptied first, so it ends up holding exactly these parameters. They are the
-      // same SqlParameter instances, not copies.
+      // Copying a collection into itself would empty it below, so leave it as it is.
+      if(Object.ReferenceEquals(aTarget, this))
+        return;
+
+      // The target is emptied first, so it ends up holding exactly these parameters. Each one is
+      // a copy, so the target can be changed or attached to another command on its own.
       aTarget.Clear();
 
       foreach(SqlParameter param in this)
-        aTarget.Add(param);
+        aTarget.Add(CloneParameter(param));
     }
 
     /// <summary>
@@ -93,13 +98,28 @@
     /// <summary>
     /// Clone it to a new collection
     /// </summary>
-    /// <returns>A new collection</returns>
+    /// <returns>A new collection holding copies of the parameters</returns>
     public SqlParamCollection CloneCollection()
     {
-      // This is a shallow clone: a new list over the same SqlParameter objects.
+      // Every SqlParameter is copied, so the new collection shares no instances with this one.
       SqlParamCollection newCollection = new SqlParamCollection();
-      newCollection.AddRange(this);
+      foreach(SqlParameter param in this)
+        newCollection.Add(CloneParameter(param));
       return newCollection;
+    }
+
+    /// <summary>
+    /// Copy a single parameter
+    /// </summary>
+    /// <param name="aParameter">Parameter to copy, may be null</param>
+    /// <returns>A new SqlParameter with the same settings and value, or null</returns>
+    private static SqlParameter CloneParameter(SqlParameter aParameter)
+    {
+      if(aParameter == null)
+        return null;
+
+      // The copy is not attached to any command, so it can be added to a different one.
+      return (SqlParameter)((ICloneable)aParameter).Clone();
     }
   }
 }
